A displacement record carries both the movement of one cycle and the accumulated movement, but nothing ties the two together. When a cycle's movement is corrected, or a different base cycle is chosen, every caller must redo the accumulation by hand. We want to recompute the accumulated north, east and height values of a list of records against a given base cycle, separately for each point. Cycles before the base and points not measured in it need sensible values. Two records for one point and cycle must be refused, leaving all records untouched.

VerCyc holds two views of the same movement. The This_ components describe one cycle and the Ac_ components describe the running total, and each is a plain settable property. Nothing in the type states how one follows from the other, and nothing computes it. The comment above This_dN only says that the components default to zero like the Ac_ values.

That gap matters because the accumulated values depend on a choice, the base cycle, as well as on the measurements. The file already offers a helper that picks the most frequent base cycle from a list of bindings, so a base cycle is something the program works out and may work out differently later. Once it moves, every total for the point is stale. The same happens to all later totals when a single cycle's movement is corrected.

The rule I want is simple: the accumulated value at a cycle minus the accumulated value at the point's previous recorded cycle equals this cycle's movement, and the accumulated value at the base is zero. Those two statements fix every value in a series, including the cycles before the base. I read This_ as movement since the previous recorded cycle, which is probably what callers already store, and I write that into the comment so the assumption is open.

The calculation has two passes per point. First I sum the movements in cycle order from zero. Then I find the origin, the last record whose CYC is at or below the base, and subtract its total from every record in the series. I could start at the base and walk outwards in both directions, but that needs two loops with different signs, and a mistake in the backward one would be easy to miss.

Take one point with north movements 0, 1.5, -0.5 and 2.0 in cycles 1 to 4. Today, a caller who fills only This_dN reads 0 from Ac_dN in all four records, because nothing derives it. With base 1 the new totals are 0, 1.5, 1.0 and 3.0. With base 3 the running sums are the same, the origin total is 1.0, and the result is -1.0, 0.5, 0 and 2.0. Cycle 1 reads as negative because the point still had to move 1.0 north to reach its base position.

A point may have no record in the base cycle itself. If it was measured in cycles 2 and 4 with movements 0.25 and 0.75, and the base is 3, the last record at or before the base is cycle 2. Its total becomes 0 and cycle 4 becomes 0.75. Using the last known position as the reference seems the natural reading, and it avoids demanding that every point be seen in every cycle.

A point that first appears after the base has no such record. With cycles 5 and 6, movements 0.5 and 0.25 and base 3, the totals are 0.5 and 0.75: the sum starts from zero and nothing is subtracted. I prefer this to forcing the first record to zero, which would silently discard a movement the caller supplied.

Separating the points needs some care. I group by task, station and point id, since the same point seen from another station is probably a separate series. I don't put the name in the key in general: elsewhere in the program a rename sets POINT_NAME for a given PointId, so names can change while the id stays. When PointId is still -1, though, the id says nothing, and unrelated points would collapse into one series. Only in that case does the name take part.

Two records for one point in the same cycle have no right answer. Summing both counts the cycle twice, and picking one hides a data problem. I throw an ArgumentException that gives the point id, the name and the cycle. The check runs over every series before anything is written, so a bad point at the end of the list doesn't leave earlier points rebased and the rest on the old base. After sorting by cycle, duplicates are neighbours, so comparing each record with the one before it is enough.

The arithmetic itself sits on VerCyc as two small methods, AccumulateFrom and ShiftAccumulated, so the three components are always handled together and the list code deals only with order and origin. I make them methods rather than computed properties because the type may be serialised or mapped somewhere, and an extra property could surface there as an extra field. ShiftAccumulated takes three numbers instead of the origin record for a specific reason: the origin is itself one of the records being shifted, and reading from it after it has become zero would leave every later record unshifted.

I also considered making the Ac_ properties calculate themselves on read. That would need each record to know its whole series and base, and it would change what existing code gets when it assigns a total directly. A separate operation that callers invoke on purpose leaves all of that alone. The properties keep their names, types and defaults.

The operation updates the records in place and leaves the list order as it was, because sorting happens on a copy of each group. Existing Ac_ values are overwritten and never read as input, so calling it again with the same base gives the same totals, and calling it with another base needs no undo. An empty list forms no groups and does nothing. The base cycle is a plain int, so a caller can pass the result of the existing base-cycle helper or a value chosen by a user.

Precision deserves a word. The origin record subtracts its own total and so becomes exactly zero for ordinary finite values. Other records can carry the usual rounding of a sum followed by a subtraction, so tests should use values that are exact in binary or compare with a tolerance. A movement that is NaN spreads to the totals from that cycle on, and to the whole series if it falls at or before the origin, which I accept as honest.

Tests should pin down the four-cycle example with bases 1 and 3, given in shuffled order, and check all three components so a swapped axis is caught. They should cover the missing base cycle, the point that starts after the base, two points interleaved in one list, and two unset ids with different names. One more should place a duplicate in the second point and assert both the exception and that the first point's totals are unchanged. Running the operation twice with different bases and comparing against a single run with the second base would confirm that old totals never leak in.

@@ -1,6 +1,7 @@
 /*
  * Provides a helper that picks the most frequent base cycle from a list of bindings, a per-point
- * record of north, east and height displacements, and seven subclasses of Cyc. The subclasses add
+ * record of north, east and height displacements, a helper that rebuilds the accumulated values of
+ * such records against a base cycle, and seven subclasses of Cyc. The subclasses add
  * no members; each uses FreeSql's Table attribute to store the inherited Cyc shape in its own
  * table.
  */
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// 变形累计
+    /// The Ac_ values are stored, not derived on read. After changing This_ values or the base
+    /// cycle, call VerCycEx.RebuildAccumulated to bring them back in line.
     /// </summary>
     public class VerCyc
     {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// These default to zero like the Ac_ values, so an unset component reads as no
-        /// displacement.
+        /// displacement. Each This_ value is the movement since the point's previous recorded
+        /// cycle, which is what RebuildAccumulated sums.
         /// </summary>
         public double This_dN { get; set; } = 0;
 
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Defaults to empty rather than null, so readers can use the name without a null check.
+        /// RebuildAccumulated tells points apart by name only while PointId is unset.
         /// </summary>
         public string POINT_NAME { get; set; } = string.Empty;
 
@@ -86,7 +91,7 @@
         public long TaskId { get; set; } = -1;
 
         /// <summary>
-        /// 点Id
+        /// 点Id，-1 表示未设置
         /// </summary>
         public long PointId { get; set; } = -1;
 
@@ -94,6 +99,98 @@
         /// 站点
         /// </summary>
         public long StationId { get; set; } = -1;
+
+        /// <summary>
+        /// 累计值 = 上一期累计值 + 本期变形，previous 为 null 时从零开始累加
+        /// </summary>
+        /// <param name="previous"></param>
+        public void AccumulateFrom(VerCyc previous)
+        {
+            Ac_dN = (previous == null ? 0 : previous.Ac_dN) + This_dN;
+            Ac_dE = (previous == null ? 0 : previous.Ac_dE) + This_dE;
+            Ac_dZ = (previous == null ? 0 : previous.Ac_dZ) + This_dZ;
+        }
+
+        /// <summary>
+        /// 从累计值中减去基准点的累计值
+        /// </summary>
+        /// <param name="originN"></param>
+        /// <param name="originE"></param>
+        /// <param name="originZ"></param>
+        public void ShiftAccumulated(double originN, double originE, double originZ)
+        {
+            Ac_dN -= originN;
+            Ac_dE -= originE;
+            Ac_dZ -= originZ;
+        }
+    }
+
+    public static class VerCycEx
+    {
+        /// <summary>
+        /// 以baseCyc为基轮次，按点重新计算累计值，直接修改列表中的记录，列表顺序不变
+        /// </summary>
+        /// <param name="verCycs"></param>
+        /// <param name="baseCyc"></param>
+        /// <exception cref="ArgumentException">同一点在同一轮次有多条记录</exception>
+        public static void RebuildAccumulated(this List<VerCyc> verCycs, int baseCyc)
+        {
+            // A point can be renamed while its id stays, so the name joins the key only when there
+            // is no id to go by.
+            var seriesList = verCycs
+                .GroupBy(t => new
+                {
+                    t.TaskId,
+                    t.StationId,
+                    t.PointId,
+                    Name = t.PointId == -1 ? t.POINT_NAME : string.Empty
+                })
+                .Select(g => g.OrderBy(t => t.CYC).ToList())
+                .ToList();
+
+            // Every series is checked before any is written, so a failure changes no record.
+            foreach (var series in seriesList)
+            {
+                for (int i = 1; i < series.Count; i++)
+                {
+                    if (series[i].CYC == series[i - 1].CYC)
+                    {
+                        throw new ArgumentException(
+                            $"Point {series[i].PointId} '{series[i].POINT_NAME}' has more than one record for cycle {series[i].CYC}.",
+                            nameof(verCycs));
+                    }
+                }
+            }
+
+            foreach (var series in seriesList)
+            {
+                VerCyc previous = null;
+                // The last record at or before the base cycle. It stays null for a point first
+                // measured after the base, whose sum then simply starts from zero.
+                VerCyc origin = null;
+                foreach (var record in series)
+                {
+                    record.AccumulateFrom(previous);
+                    if (record.CYC <= baseCyc)
+                    {
+                        origin = record;
+                    }
+                    previous = record;
+                }
+
+                if (origin != null)
+                {
+                    // Copied first, because the origin record is shifted to zero in this loop too.
+                    double originN = origin.Ac_dN;
+                    double originE = origin.Ac_dE;
+                    double originZ = origin.Ac_dZ;
+                    foreach (var record in series)
+                    {
+                        record.ShiftAccumulated(originN, originE, originZ);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
